When the ConfigApp process does not come up, the test fixture says almost nothing useful. If the process has ended, setup fails with a bare connection error that gives neither the exit code nor what the app wrote. If the app keeps answering its readiness route with an error status, setup never ends at all. A failed start should end setup within about a minute in both cases, and should report the mode, whether the process exited and with which code, the last answer, and the app's own output. A test should cover a start that fails.

The fixture starts ConfigApp with `dotnet`, then asks `/api/readiness` every 200 ms until it gets a success status. Everything that can go wrong at startup has to surface through that loop, and today it surfaces badly in two different ways.

The first is the process that dies. The catch clause swallows an `HttpRequestException` only while `tries < 300 && !_process.HasExited`. Once the app has crashed, the filter is false and the exception escapes. Its text is about a refused connection on 127.0.0.1, which is the consequence and not the cause. The exit code is at hand in `_process`, yet nobody reads it, and the output is not redirected, so the exception cannot carry it. Whoever reads the failed tests has to start the app by hand to learn why it stopped.

The second is the process that runs but is never ready. The count of tries is consulted only in the exception filter. Suppose readiness answers 503 every time: `IsSuccessStatusCode` is false, no exception is thrown, the delay runs, and the loop goes round again with `tries` at 301, 302 and onwards. Nothing stops it. The limit of about a minute holds only for failed connections, and a hanging test run is worse than a failing one.

Both have the same cure: decide about giving up after each try, whatever kind of try it was. I keep a short text of the last answer, either the status number or the exception's message, and then check `tries >= 300 || _process.HasExited` in one place. The limit itself does not move. The try with `tries` at 300 is still the last one, so there are 301 tries with 300 pauses between them, which makes at least sixty seconds. With the steady 503, setup now ends with a message saying that ConfigApp in its mode did not get ready and was still running, with `status 503` as the last try.

For the output I redirect both streams and start `ReadToEndAsync` on each right after the process starts. Reading only after a failure would be simpler to look at, but a redirected pipe that nobody drains can fill up and block the app, which would create the very hang I want to remove. Line events with a shared buffer would also work, but they need locking and a flush at the end, and I only want the whole text once. The two tasks finish when the streams close, so on failure I call `Kill(true)` first and then await them. For a process that has already exited the kill should have nothing to do, and `DisposeAsync` probably relies on the same when it cleans up later.

Redirecting has a side effect worth knowing: what ConfigApp writes no longer appears on the console of the test run. The logging override already holds it to warnings, and on a failed start the text is now in the exception, where it is tied to the fixture that failed. I accept that trade. The type of the exception changes as well, from `HttpRequestException` to `InvalidOperationException`, because the failure is no longer just about a connection. A request that hangs until the client's own timeout is a different exception, not caught before and not caught now, and I leave that alone.

To test this I need an app that reliably fails to start. An unknown mode looks tempting, but how ConfigApp treats one would have to be checked first. A bad address is safer, because the address is something the fixture already passes. So the base constructor takes optional further arguments, placed after the usual ones, and existing derived classes that pass only a mode keep working as they are. The command line configuration takes the last value of a repeated key, so a second `--urls` with `not-a-url` replaces the free port.

With that input the web server should refuse the address and the process should end with an unhandled error that quotes it. Under the present loop the result would be the bare connection error. Under the new one it is a message with `'empty' did not get ready and exited with code`, the code, the refused connection as the last try, and then the app's text containing `not-a-url`.

The test pins down both halves: the sentence about mode and exit, and the quoted address. The address does not occur in the part of the message that the fixture composes itself, since neither the mode nor the connection error mentions it, so finding it proves that the app's output came through. I do not assert the exit code's value, because an unhandled exception gives different numbers on different systems.

This broken app cannot be a class fixture, since its setup is meant to throw. The test therefore creates it, calls `InitializeAsync` itself and disposes it in a `finally`, so that the temporary root goes away even if an assertion fails. The header comment says that each test class takes one of the two fixtures, so it has to name this exception.

@@ -4,7 +4,8 @@
  * content root, starts the process, waits for its readiness route and tears everything down.
  * EmptyApp and OptionalApp only pick the mode. Each test class takes one of them as a class
  * fixture, so xUnit starts one process per class, and all tests of that class share it and its
- * Client.
+ * Client. Only FailedStartTests takes none of them: it starts BrokenApp, which cannot come up, by
+ * itself.
  */
 using System.Diagnostics;
 using System.Net;
@@ -20,10 +21,11 @@
     public abstract class ConfigAppProcess : IAsyncLifetime
     {
         private readonly string _mode;
+        private readonly string[] _arguments;
         private Process _process;
         private string _root;
 
-        protected ConfigAppProcess(string mode) => _mode = mode;
+        protected ConfigAppProcess(string mode, params string[] arguments) => (_mode, _arguments) = (mode, arguments);
 
         public HttpClient Client { get; private set; }
 
@@ -54,20 +56,38 @@
             // ArgumentList passes each argument as it is. The mode comes right after the dll,
             // --urls binds the free port, and the logging override lowers console output. The
             // working directory is the temporary root so that the copied appsettings.json is used.
-            _process = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { dll, _mode, "--urls", url, "--Logging:LogLevel:Default=Warning" }, WorkingDirectory = _root });
+            var start = new ProcessStartInfo("dotnet") { ArgumentList = { dll, _mode, "--urls", url, "--Logging:LogLevel:Default=Warning" }, WorkingDirectory = _root, RedirectStandardOutput = true, RedirectStandardError = true };
+            // The last value of a repeated key wins, so these can override the ones above.
+            foreach (var argument in _arguments)
+                start.ArgumentList.Add(argument);
+            _process = Process.Start(start);
+            // Both streams are read from the beginning, so that a full pipe cannot block the app.
+            var output = _process.StandardOutput.ReadToEndAsync();
+            var errors = _process.StandardError.ReadToEndAsync();
             Client = new HttpClient { BaseAddress = new Uri(url) };
-            // Polls every 200 ms. A failed connection is swallowed only while fewer than 300 tries
-            // have been made and the process is still running, which is about a minute. After that
-            // the HttpRequestException escapes and fixture setup fails.
+            // Polls every 200 ms until the app answers with success. Setup fails once the process
+            // has exited or 301 tries have been made, which takes at least a minute. The failure
+            // carries the last answer and everything the app wrote.
             for (var tries = 0; ; tries++)
             {
+                string last;
                 try
                 {
-                    if ((await Client.GetAsync("/api/readiness")).IsSuccessStatusCode)
+                    var response = await Client.GetAsync("/api/readiness");
+                    if (response.IsSuccessStatusCode)
                         return;
+                    last = $"status {(int)response.StatusCode}";
                 }
-                catch (HttpRequestException) when (tries < 300 && !_process.HasExited)
+                catch (HttpRequestException e)
                 {
+                    last = e.Message;
+                }
+                if (tries >= 300 || _process.HasExited)
+                {
+                    var state = _process.HasExited ? $"exited with code {_process.ExitCode}" : "was still running";
+                    // The streams end only with the process.
+                    _process.Kill(true);
+                    throw new InvalidOperationException($"ConfigApp in mode '{_mode}' did not get ready and {state}. Last try: {last}\n{await output}{await errors}");
                 }
                 await Task.Delay(200);
             }
@@ -100,6 +120,35 @@
     public class OptionalApp : ConfigAppProcess
     {
         public OptionalApp() : base("optional") { }
+    }
+
+    /// <summary>
+    /// An address that is no URL overrides the free port, so the app ends before it is ready.
+    /// </summary>
+    public class BrokenApp : ConfigAppProcess
+    {
+        public BrokenApp() : base("empty", "--urls", "not-a-url") { }
+    }
+
+    public class FailedStartTests
+    {
+        [Fact]
+        public async Task A_failed_start_reports_how_the_app_ended_and_what_it_wrote()
+        {
+            var app = new BrokenApp();
+            try
+            {
+                var failure = await Assert.ThrowsAsync<InvalidOperationException>(app.InitializeAsync);
+
+                Assert.Contains("'empty' did not get ready and exited with code", failure.Message);
+                // Only the app's own output names the address.
+                Assert.Contains("not-a-url", failure.Message);
+            }
+            finally
+            {
+                await app.DisposeAsync();
+            }
+        }
     }
 
     public class EmptyConfigurationTests : IClassFixture<EmptyApp>
